Array records loaded from a stream do not unpack reliably.

- **No usable header:** the pair, triple, quad, shape-flag and shape-operation readers fail, and the short-code reader returns only part of the codes. Records under six bytes may not load at all.
- **Empty arrays:** a saved empty array comes back with one bogus element.
- **Oversized elements:** when the header declares wider elements than a reader needs, values come from the wrong offsets.

Every typed reader should return the elements the bytes really hold. Empty arrays must load and save as empty. Point pairs without a header, and the saved form of headerless records, must stay as they are.

The loading code reads three 16-bit values, decides whether they make a plausible header, and otherwise rewinds to position 0 and treats the whole record as 4-byte elements. That fallback is reasonable for getting the bytes into memory, but it leaves behind a count and an element size that look exactly as if the record had declared them. Nothing downstream can tell a declared layout from a guessed one, and that is the root of most of the trouble here.

The typed readers then take the count at face value and consume their own fixed number of bytes per element. The triple reader, for instance, allocates as many triples as the count says and reads three 32-bit values for each. With a guessed 4-byte split, the count is three times too high for that type, so the reader runs off the end of the buffer. The indexed pairs, value quads, shape flags and shape operations fail the same way, because all of them need more than 4 bytes per element.

A concrete case: a 24-byte record holding the integers 10, 20, 30, 40, 50 and 60 with no header. The first three 16-bit values are 10, 0 and 20, and 10 times 20 is not 18, so the fallback applies and leaves a count of 6 and a size of 4. Reading triples today allocates six slots, fills two and throws EndOfStreamException on the third. What I want is two triples, 10/20/30 and 40/50/60, which is simply what 24 bytes contain at 12 bytes each.

The short codes go wrong more quietly. Take ten bytes holding five codes, all equal to 1. The would-be header is 1, 1, 1, which does not fit, so the count becomes 2 and only eight bytes are kept. The reader returns two codes and nobody is told that three are missing. Even with a corrected count, the last two bytes are already lost at load time, so the load has to keep all ten bytes for the fifth code to survive.

Empty arrays are a separate fault in the same decision. A zero count is rejected outright, yet six bytes of 0, 0 and an element size is exactly what Write produces for an array with no elements. Loading it falls into the 4-byte guess: six divided by four gives a count of 1, and the first four header bytes become data. With an element size of 2, the short-code reader then returns one code of 0 where there should be none. This is not a far-fetched input, since the shape writer builds property 325 from an empty point array.

I therefore accept a zero count as a real header when both counts are zero and the record is exactly six bytes long. Looking at both counts is deliberate: the value is stored twice, and demanding that they agree makes it less likely that six bytes of headerless data starting with a zero are mistaken for an empty array. Some ambiguity remains for headerless data that begins with four zero bytes and is six bytes long, and I accept it, because those bytes are far more sensible as an empty array. The element size is not checked there, as it describes nothing.

Records shorter than six bytes also deserve care. They cannot hold a header, but the present code reads all three fields anyway, and if the stream ends with the record, that throws before the fallback gets a chance. Deciding this from the reported size before touching the stream costs one comparison. A 4-byte record then loads as one 4-byte element, as the fallback intends. A zero size still returns early.

The third problem concerns records whose header is perfectly valid but whose elements are wider than the reader expects. Sizes up to 36 are accepted, so a header of 2, 2, 12 in a 30-byte record passes. If the data is the integers 1 to 6, the indexed-pair reader today takes 1 and 2, then 3 and 4, although the second element starts at byte 12. Stepping by the declared size gives 1 and 2, then 4 and 5, before the colour conversion is applied to the first member of each pair. The trailing four bytes of each element are skipped.

The same stepping affects short codes under a declared 4-byte size, including the 0xFFF0 marker, which is read as 4. The code for element i now comes from byte 4i instead of byte 2i. That is a visible difference, but it follows from taking the header seriously. For elements narrower than a reader needs, I add no interpretation: the last element still reaches past the buffer and EndOfStreamException still results. Inventing a meaning for half-width triples or quads would be a guess.

I put these rules in one generic routine that works out count and step, positions the stream and hands the reader to a small function per type. The alternative is to correct the count and the offset in each of six methods, but they already repeat the same stream, reader and loop scaffolding, and the rule would have to be kept identical six times. Another option is to rewrite the count at load time, but the load does not know which type will be requested, so only the typed reader can choose the grouping. A remembered marker that the record has no header is the least state that works.

Null and empty results need attention. Readers that return null for a zero count must keep doing so, and the shared routine returns null when there is nothing to unpack. The value-quad reader differs: it gives null only for a zero element size and an empty array for a zero count, so it turns the routine's null into an empty array after its own check. Headerless bytes too few for one element now also count as nothing, so four such bytes read as triples give null where today they throw.

Point pairs are the exception to regrouping. Their reader picks its layout from the element size, with 4 meaning two Int16 values and 8 meaning two flagged Int32 values. Under the guess it already reads coherent 4-byte pairs, and nothing in the bytes says that the wider layout would be better. I leave that choice alone and say so in a comment beside it, since someone could otherwise take it for an oversight.

Saving must not drift. For headerless records, Write currently emits the guessed count, the size 4 and that many 4-byte elements. Because the buffer can now hold up to three bytes beyond the last such element, Write has to stop at the same boundary; the ten-byte example still produces counts of 2 and eight data bytes. Whether a header belongs there at all is a stored-format question I do not reopen. An empty record does save differently, going back out as the six bytes it came from, which is the correction asked for.

Tests should pin down each rule separately: 24 headerless bytes as two triples, ten as five codes, a 4-byte record loading from a stream of just that length, and an empty record surviving load and save unchanged. The 12-byte-element case should check the second pair, because the first is right today as well. I would also cover a normal round trip for each type, headerless point pairs, the saved bytes of a headerless record, and the exception for elements that are too narrow.

@@ -26,9 +26,15 @@
 	/// </summary>
 	private int cnt, cnt2, n16;
 	/// <summary>
-	/// Packed element bytes, cnt times n16 long once a typed constructor or Read has set them.
+	/// Packed element bytes, cnt times n16 long once a typed constructor or Read has set them. For
+	/// a record without a header it holds all GetDepth() bytes, up to three more than that.
 	/// </summary>
 	private byte[] data;
+	/// <summary>
+	/// Set by Read when the bytes carry no usable header, so that cnt and n16 are only a 4-byte
+	/// split of them and not a stored layout.
+	/// </summary>
+	private bool headerless;
 
 	/// <summary>
 	/// Passes only to the base, leaving data unset until Read fills it.
@@ -196,34 +202,56 @@
 		if (GetDepth() == 0)
 			return;
 
-		cnt = reader.ReadUInt16();
-		cnt2 = reader.ReadUInt16();
-		n16 = reader.ReadUInt16();
-
-		// An element size of 0xFFF0 is read as 4 and the header count is kept as given.
-		if (n16 == 0xFFF0)
-		{
-			n16 = 4;
-		}
-		else if (cnt * n16 != GetDepth() - 6 || !IsValidEvenSize(n16) || cnt == 0 || n16 == 0)
-		{
-			// When the header does not fit the reported size, the count is zero, or the size is
-			// odd or outside 2 to 36, the stream is rewound to position 0 and all GetDepth() bytes
-			// are taken as 4-byte elements; a size of 20 gives 5 elements, while a size of 30 with
-			// count 3 and element size 8 passes because 3 times 8 equals 30 minus 6.
+		headerless = !ReadHeader(reader);
+
+		if (headerless)
+		{
+			// The stream is rewound to position 0 and all GetDepth() bytes are taken as data. The
+			// count and size describe them as 4-byte elements, so a size of 20 gives 5 elements;
+			// ReadElements regroups the bytes for the type that is asked for.
 			reader.BaseStream.Position = 0;
 			n16 = 4;
 			cnt = GetDepth() / n16;
 			cnt2 = GetDepth() / n16;
 		}
 
-		// Returns fewer bytes than cnt times n16 if the stream ends first.
-		data = reader.ReadBytes(cnt * n16);
+		// Returns fewer bytes than asked for if the stream ends first. Without a header the bytes
+		// past the last 4-byte element are kept too, as they can hold one more 16-bit code.
+		data = reader.ReadBytes(headerless ? GetDepth() : cnt * n16);
+	}
+
+	/// <summary>
+	/// Loads the three header fields and tells whether they fit the reported size. On false the
+	/// fields hold no meaningful values and Read replaces them.
+	/// </summary>
+	private bool ReadHeader(BinaryReader reader)
+	{
+		// Fewer than six bytes cannot hold a header, so nothing is taken from the stream.
+		if (GetDepth() < 6)
+			return false;
+
+		cnt = reader.ReadUInt16();
+		cnt2 = reader.ReadUInt16();
+		n16 = reader.ReadUInt16();
+
+		// An element size of 0xFFF0 is read as 4 and the header count is kept as given.
+		if (n16 == 0xFFF0)
+		{
+			n16 = 4;
+			return true;
+		}
+
+		// An empty array is written as a bare header: both counts zero and nothing after it.
+		if (cnt == 0)
+			return cnt2 == 0 && GetDepth() == 6;
+
+		// A size of 30 with count 3 and element size 8 passes because 3 times 8 equals 30 minus 6.
+		return cnt * n16 == GetDepth() - 6 && IsValidEvenSize(n16);
 	}
 
 	public bool IsValidEvenSize(int rEleSize)
 	{
-		// With Read passing n16, only even sizes from 2 to 36 pass.
+		// With ReadHeader passing n16, only even sizes from 2 to 36 pass.
 		if (rEleSize < 2 || n16 > 36)
 			return false;
 
@@ -232,61 +260,76 @@
 
 	internal override void Write(BinaryWriter writer)
 	{
-		// Header fields go out as 16-bit values, matching the three reads in Read.
+		// Header fields go out as 16-bit values, matching the three reads in ReadHeader.
 		writer.Write((short)cnt);
 		writer.Write((short)cnt2);
 		writer.Write((short)n16);
-		writer.Write(data);
+
+		// Without a header, data can run past the last 4-byte element; only the elements that the
+		// count covers go out.
+		if (headerless)
+			writer.Write(data, 0, Math.Min(data.Length, cnt * n16));
+		else
+			writer.Write(data);
+	}
+
+	/// <summary>
+	/// Unpacks all elements into a typed array, or gives null when there are none. nPacked is the
+	/// number of bytes that unpack takes from the reader for one element.
+	/// </summary>
+	private T[] ReadElements<T>(int nPacked, Func<BinaryReader, T> unpack)
+	{
+		// Without a header the bytes are regrouped into as many whole elements of the wanted type
+		// as they hold; 24 bytes give 2 elements of 12 bytes.
+		int count = headerless ? data.Length / nPacked : cnt;
+		int stride = headerless ? nPacked : n16;
+
+		if (count == 0)
+			return null;
+
+		using (MemoryStream stream = new MemoryStream(data))
+		{
+			BinaryReader rdr = new BinaryReader(stream);
+
+			T[] items = new T[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				// Each element starts at its stored offset, so extra bytes at the end of a wider
+				// element are skipped. With narrower elements the last one runs past the data and
+				// the reader throws EndOfStreamException.
+				stream.Position = i * stride;
+				items[i] = unpack(rdr);
+			}
+
+			return items;
+		}
 	}
 
 	internal TaggedValue[] ReadIndexedPairs()
 	{
-		// A zero count gives null rather than an empty array.
-		if (cnt == 0)
-			return null;
-
-		using (MemoryStream stream = new MemoryStream(data))
-		{
-			BinaryReader rdr = new BinaryReader(stream);
-
-			TaggedValue[] ppb = new TaggedValue[cnt];
-
-			for (int i = 0; i < cnt; i++)
+		// No elements give null rather than an empty array.
+		return ReadElements<TaggedValue>(8, rdr =>
 			{
 				TaggedValue pb = new TaggedValue();
 				// The first Int32 goes through ColorConverter.ᜀ, as in the TaggedValue
 				// constructor.
 				pb.ᜀ = ColorConverter.ᜀ(rdr.ReadInt32());
 				pb.ᜁ = rdr.ReadInt32();
-				ppb[i] = pb;
-			}
-
-			return ppb;
-		}
+				return pb;
+			});
 	}
 
 	internal IntTriplet[] ReadIntTriples()
 	{
-		if (cnt == 0)
-			return null;
-
-		using (MemoryStream stream = new MemoryStream(data))
-		{
-			BinaryReader rdr = new BinaryReader(stream);
-
-			IntTriplet[] ppb = new IntTriplet[cnt];
-
-			for (int i = 0; i < cnt; i++)
+		return ReadElements<IntTriplet>(12, rdr =>
 			{
 				IntTriplet pb = new IntTriplet();
 				pb.First = rdr.ReadInt32();
 				pb.Second = rdr.ReadInt32();
 				pb.Third = rdr.ReadInt32();
-				ppb[i] = pb;
-			}
-
-			return ppb;
-		}
+				return pb;
+			});
 	}
 
    internal AdjustmentItem[] ReadPointPairs()
@@ -302,6 +345,8 @@
 
             // The element size picks the layout: 4 means two plain Int16 values, 8 means two
             // flagged Int32 values, and any other size throws.
+            // A record without a header has size 4 here and keeps the Int16 layout, since its
+            // bytes do not tell the two layouts apart.
             int ks = n16;
 
             if(ks == 4)
@@ -336,16 +381,7 @@
 
     internal sprᷙ[] ReadShapeFlags()
     {
-    	if( cnt == 0 )
-    	    return null;
-
-    	using (MemoryStream stream = new MemoryStream(data))
-    	{
-    	    BinaryReader rdr = new BinaryReader(stream);
-
-    	    sprᷙ[] nts = new sprᷙ[cnt];
-
-    	    for (int i = 0; i < cnt; i++)
+    	return ReadElements<sprᷙ>( 36, rdr =>
     	    {
     	        sprᷙ nt = new sprᷙ();
     	        // The first 32 bits are a bit set: seven bits become booleans and six more mark
@@ -368,11 +404,8 @@
     	        nt.ᜌ = ReadCoordinate( rdr, ( flags & 0x100 ) != 0 );
     	        nt.ᜍ = ReadCoordinate( rdr, ( flags & 0x200 ) != 0 );
     	        nt.ᜎ = ReadCoordinate( rdr, ( flags & 0x400 ) != 0 );
-    	        nts[i] = nt;
-    	    }
-
-    	    return nts;
-    	}
+    	        return nt;
+    	    } );
     }
 
     private static CoordinateValue ReadCoordinate( BinaryReader rdr, bool isFixed )
@@ -387,24 +420,18 @@
 		if( n16 == 0 )
 			return null;
 
-		using (MemoryStream stream = new MemoryStream(data))
-		{
-			ValueQuad[] shs = new ValueQuad[cnt];
-
-			for (int i = 0; i < cnt; i++)
-			{
-				// Each new reader shares the one stream, so every element continues where the
-				// previous one ended.
-				BinaryReader rdr2 = new BinaryReader(stream);
+		ValueQuad[] shs = ReadElements<ValueQuad>(16, rdr =>
+			{
 				ValueQuad sh = new ValueQuad();
-				sh.ᜀ = EncodeFlaggedInt( rdr2.ReadInt32() );
-				sh.ᜁ = EncodeFlaggedInt( rdr2.ReadInt32() );
-				sh.ᜂ = EncodeFlaggedInt( rdr2.ReadInt32() );
-                sh.ᜃ = EncodeFlaggedInt( rdr2.ReadInt32() );
-				shs[i] = sh;
-			}
-			return shs;
-		}
+				sh.ᜀ = EncodeFlaggedInt( rdr.ReadInt32() );
+				sh.ᜁ = EncodeFlaggedInt( rdr.ReadInt32() );
+				sh.ᜂ = EncodeFlaggedInt( rdr.ReadInt32() );
+				sh.ᜃ = EncodeFlaggedInt( rdr.ReadInt32() );
+				return sh;
+			});
+
+		// ReadElements gives null when there are no elements.
+		return shs ?? new ValueQuad[0];
 	}
 
 	/// <summary>
@@ -456,16 +483,7 @@
 
 	internal ShapeOperationRecord[] ReadShapeOperations()
 	{
-		if (cnt == 0)
-			return null;
-
-		using (MemoryStream stream = new MemoryStream(data))
-		{
-			BinaryReader rdr = new BinaryReader(stream);
-
-			ShapeOperationRecord[] pts = new ShapeOperationRecord[cnt];
-
-			for (int i = 0; i < cnt; i++)
+		return ReadElements<ShapeOperationRecord>(8, rdr =>
 			{
 				ShapeOperationRecord pt = new ShapeOperationRecord();
 				// Same order as the ShapeOperationRecord constructor: an Operation byte, one byte,
@@ -475,32 +493,17 @@
 				pt.hiu = rdr.ReadInt16();
 				pt.ᜃ = rdr.ReadInt16();
 				pt.ᜄ = rdr.ReadInt16();
-				pts[i] = pt;
-			}
-
-			return pts;
-		}
+				return pt;
+			});
 	}
 
 	internal PathSegment2[] ReadShortCodes()
 	{
-		if( cnt == 0 )
-			return null;
-
-		using (MemoryStream stream = new MemoryStream(data))
-		{
-			BinaryReader rdr = new BinaryReader(stream);
-
-			PathSegment2[] gt = new PathSegment2[cnt];
-
-			for (int i = 0; i < cnt; i++)
+		return ReadElements<PathSegment2>(2, rdr =>
 			{
 				// Each 16-bit code maps back to a segment through ShortCodeConverter.ᜀ.
 				int val = rdr.ReadUInt16();
-                gt[i] = ShortCodeConverter.ᜀ( val );
-			}
-
-			return gt;
-		}
+				return ShortCodeConverter.ᜀ( val );
+			});
 	}
 }
